The starting state of the parent port list in DepPortID is set up separately in several constructor paths, so each path must remember to create it. Have the empty list established once and simplify the constructors, with every caller getting the same port IDs as today.

ParentPortIDs has no value of its own at declaration, so whichever constructor path runs has to supply one. There are three such assignments: a list sized from the split tokens, an empty list in the else branch, and another empty list in the parameterless constructor. The else branch exists only to avoid leaving the property null, and a future constructor or early exit that forgets this step would hand out a null list. The parameterless constructor also sets DependencyPortID to 0, which an int property already holds.

I give the property an empty-list initializer. It runs before either constructor body, so the guard in the three-argument constructor only has to decide whether there is anything to append. Chaining that constructor to the parameterless one would also work, but it would keep the rule in a constructor that others must remember to call. The declaration is the natural home for a default. The parameterless constructor stays, with an empty body, because it is public and probably needed when objects are filled from a stream.

For "A,,B" with a hash list, the present code splits to "A" and "B", creates a list with capacity 2 and adds the two integers FindorAddID returns. The new code makes the same two calls in the same order and appends to the list that already exists. With null for both the string and the hash list, as Function passes for a bare item, the present code goes through the else branch. The new code skips the block, and the list is still empty. The one thing given up is the exact initial capacity, which affects neither contents nor order, and these lists are probably short.

A string of just "," passes the blank check but yields no tokens, so the list is empty both before and after. Tokens are still not trimmed, since trimming would change the text being looked up. Tests should pin down a non-null empty list from the parameterless constructor, from a blank string and from a missing hash list, the order of IDs for "A,,B", and that two instances never share a list. The initializer builds a fresh one per object, so that last point holds. The setter remains public, so assigning another list works as it does now.

@@ -15,33 +15,27 @@
 
         public int DependencyPortID { get; set; }
 
-        public List<int> ParentPortIDs { get; set; }
+        // Every instance starts with its own empty list, so the constructors only have to append
+        // to it and never leave it null.
+        public List<int> ParentPortIDs { get; set; } = [];
 
         public DepPortID(int depPortID, string parentPortIDs, SortedIDHashList hashList)
         {
             DependencyPortID = depPortID;
-            // A blank string or a missing hash list gives an empty parent list rather than null.
+            // A blank string or a missing hash list leaves the parent list empty.
             // Empty tokens are dropped, so "A,,B" yields two parent IDs, each the integer
             // FindorAddID returns for its text.
             if (!string.IsNullOrWhiteSpace(parentPortIDs) && hashList != null)
             {
-                string[] IDs = parentPortIDs.Split([','], StringSplitOptions.RemoveEmptyEntries);
-                ParentPortIDs = new List<int>(IDs.Length);
-                foreach (string ID in IDs)
+                foreach (string ID in parentPortIDs.Split([','], StringSplitOptions.RemoveEmptyEntries))
                 {
                     ParentPortIDs.Add(hashList.FindorAddID(ID));
                 }
-            }
-            else
-            {
-                ParentPortIDs = [];
             }
         }
 
         public DepPortID()
         {
-            DependencyPortID = 0;
-            ParentPortIDs = [];
         }
 
         public void Read(ProjectReader reader)
